The test base class gives tests no direct way to work with the save folder, although each test runs against one and Relaunch exists precisely to start again on it. A test cannot check what the game wrote to disk, cannot list the files, and cannot prepare a save as an earlier launch would have left it, such as an old or damaged one, before relaunching. The folder is also never cleaned up: every test run leaves a game-tests folder named after its process in the temp directory. Tests should be able to read, write and list save files, and nothing should be left behind.

The harness starts each test the way the app starts. A static constructor points Application.persistentDataPath at one temp folder per process, named "game-tests-" plus the process id. The instance constructor deletes and recreates that folder, clears AVOSCloud.AVClient.StoreFile and calls Scene.Build. Relaunch calls Scene.Build again without touching the folder, so a second launch sees what the first one saved. Tests use this pattern: tap a couple of lines, relaunch, and assert that two items are shown in MyStoryPartControlUI's list.

That is the only way a test can learn what was saved: indirectly, through what the rebuilt scene shows. Two things are missing. First, a test cannot look at the saved files themselves, so it cannot assert that something was written, or that nothing was. Second, a test cannot start from a save state it did not reach by playing. SetLinesRead already exists because some states are expensive to reach by play. A save produced by an older build, a truncated file, or a folder with extra files can only be tested if the harness lets a test write them before Relaunch.

The cleanup gap is plain in the lines. The folder is deleted only at the start of the next test. After the last test in a process it stays in the temp path, and since the name includes Environment.ProcessId, every run adds another folder that nothing ever removes.

For cleanup I make GameTest implement IDisposable. xUnit disposes a test class instance after each test, so a Dispose that deletes the folder if it exists leaves nothing behind after the last test. The constructor keeps its own delete-and-recreate, which still guards against a folder left by an earlier test in the same process. Deleting after every test rather than only after the last one costs little and needs no hook at the end of the run. I keep Dispose non-virtual. A subclass that already has its own Dispose would only hide it with a warning, and one that doesn't need nothing. One risk is that the game might keep a file in the folder open at the end of a test. On Windows the delete would then throw and fail that test. That is worth knowing, but it would point to a real leak in the game.

For the save files I add three static helpers next to the other helpers, all taking paths inside the save folder. ReadSave returns a file's text, or null when the game has not written it, so a test can assert absence without catching exceptions. WriteSave creates any missing directories and writes the text, for seeding before Relaunch. SavedFiles lists every file under the folder, recursively, as relative paths with forward slashes, sorted ordinally. That keeps assertions on the list stable across platforms and across the order the file system returns. Path.GetRelativePath is available because the file already relies on Environment.ProcessId, so the target is a modern .NET. Array, StringComparer and the System.IO types are already covered by the existing usings, so no new import is needed.

I considered putting the seeding into Relaunch itself, as an overload that takes files to write first. That would tie two steps together that tests want separately. A test may also want to write a file, relaunch, play, and then read the same file back. Plain read, write and list helpers serve all of these. I also avoid naming the writer after the field: "Save" next to "save" would compile but read badly, so the helpers are ReadSave, WriteSave and SavedFiles.

Callers see no change to what they already use. Run, OpenChat, Tap, Active, SetLinesRead and Relaunch keep their signatures and bodies, and the constructor does the same work in the same order. The added Dispose runs after each test's assertions, so it cannot change what they observe. The doc comments need mending: the class summary should say the folder is removed after each test, the save field gets a line saying the helpers address paths inside it, and Relaunch's summary should say it starts on whatever the folder holds, including files a test wrote.

For examples: today, after the constructor runs, a test has no way to ask whether a file named "progress.json" exists short of relaunching and inferring it from the scene. With the helpers, ReadSave("progress.json") returns null if the game never wrote it. After WriteSave("old/progress.json", "{}"), the folder "old" exists under the save folder, and SavedFiles() includes "old/progress.json" in ordinal order among whatever Scene.Build wrote. On Windows, GetRelativePath yields "old\progress.json", which the helper turns into "old/progress.json". At the end of the test, the game-tests folder is gone, where today it would still be in the temp path.

Tests should pin this down. WriteSave followed by ReadSave round-trips the text. ReadSave of a missing path gives null. SavedFiles returns forward-slash relative paths in sorted order. After a test has run, the folder no longer exists until the next constructor recreates it. A reader test can then check directly that reading lines writes something to the folder before relaunching, instead of only checking the restored list count.

@@ -7,10 +7,14 @@
 
 /// <summary>
 /// Each test starts the game anew, as the start does: an empty save folder (set once for the run), fresh
-/// PlayerPrefs, no LeanCloud store file, and the scene built by the host.
+/// PlayerPrefs, no LeanCloud store file, and the scene built by the host. Once the test is over the save folder is
+/// removed, so no run leaves folders behind in the temp path.
 /// </summary>
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
+    /// <summary>
+    /// The save folder the game writes to; the save file helpers take paths inside it.
+    /// </summary>
     protected static readonly string save = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
 
     static GameTest()
@@ -24,6 +28,14 @@
         Directory.CreateDirectory(save);
         AVOSCloud.AVClient.StoreFile = null;
         Scene.Build();
+    }
+
+    /// <summary>
+    /// Removes the save folder once the test is over; the next test makes it anew.
+    /// </summary>
+    public void Dispose()
+    {
+        if (Directory.Exists(save)) Directory.Delete(save, true);
     }
 
     /// <summary>
@@ -83,7 +95,38 @@
     }
 
     /// <summary>
-    /// Starts the app again on the same save folder, as a later launch.
+    /// The text of a file in the save folder, by its path inside the folder, or null if the game has not written it.
+    /// </summary>
+    protected static string ReadSave(string path)
+    {
+        string file = Path.Combine(save, path);
+        return File.Exists(file) ? File.ReadAllText(file) : null;
+    }
+
+    /// <summary>
+    /// Writes a file into the save folder, as an earlier launch would have left it, for a later Relaunch to start on.
+    /// </summary>
+    protected static void WriteSave(string path, string text)
+    {
+        string file = Path.Combine(save, path);
+        Directory.CreateDirectory(Path.GetDirectoryName(file));
+        File.WriteAllText(file, text);
+    }
+
+    /// <summary>
+    /// The paths of all files in the save folder, relative to it, with forward slashes and in ordinal order.
+    /// </summary>
+    protected static string[] SavedFiles()
+    {
+        string[] files = Directory.GetFiles(save, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < files.Length; i++) files[i] = Path.GetRelativePath(save, files[i]).Replace('\\', '/');
+        Array.Sort(files, StringComparer.Ordinal);
+        return files;
+    }
+
+    /// <summary>
+    /// Starts the app again on the same save folder, as a later launch, with whatever files it holds, including
+    /// those a test wrote there with WriteSave.
     /// </summary>
     protected static void Relaunch()
     {
